The exploration screen locks its corner buttons during a button tutorial, leaving only the one being taught, and disables timeline and reset outside the main game. The shortcut keys ignore most of this: a player can open the journal, timeline or map in the middle of a fast-forward lesson, or open the timeline in a mode where its button is disabled. Make the timeline, reset, journal, map and fast-forward shortcuts work only when the matching button would be usable. The key for the button being taught must keep working, and the buttons themselves should behave as they do now.

The screen has two ways to reach the same actions. The corner buttons go through `UpdateTutorialButtons`, which decides which of them are usable, and the keys go through `updateModalInput`, which decides for itself. The two do not agree, and the keys are the looser side.

On the button side there are two rules. The first is about the mode: `showTimeline` is false whenever `boss.Info.IsNonMainGame` is true, and both `showReset` and `showFastForward` are built on top of it. The second is about tutorials: if the current tutorial is in `explorationTutorialButtons`, every button is disabled except the one that tutorial teaches. Pause and the log have no tutorial of their own, so any of these tutorials disables them.

On the key side, Timeline, Journal and Map call the transitioner on `GetButtonDown` alone. Reset adds `GuiUtils.IsLoopResetUiEnabled(boss)` but checks neither the mode nor the tutorial. Only fast-forward comes close to the button's rule, because it tests `IsNonMainGame`, `IsFastForwardUiEnabled` and `buttons.FastForward.enabled`. The outer guards, running time and `transitioner.IsActiveControl`, say nothing about which action is allowed.

Take the main game with the FastForward tutorial current and the player pressing the Journal key. The button line evaluates `!true || FastForward == Journal`, which is false, so the button is disabled. The key branch sees only that the key went down and calls `ActivateJournal`. The lesson is meant to hold the player on one button, and a single key press walks out of it.

A second case needs no tutorial at all. With `IsNonMainGame` true and the current tutorial at `None`, `showTimeline` is false and the Timeline button is disabled, yet the Timeline key still calls `ActivateTimeline`. Reset has the same gap if `IsLoopResetUiEnabled` can be true outside the main game. I would have to check that helper to know whether this happens in practice, but the button code does not rely on it alone, and the key should not either.

The cause is that the rule exists only as expressions inside the method that sets the buttons. Nothing else can ask the question, so the input code has its own partial answers. I want one place that says whether an action is available, with both the buttons and the keys reading it. Copying the missing conditions into the input chain would close today's gap but leave two versions of the rule to drift apart again.

Another option is to have the keys read the state of the buttons, as the log does: the wider program already gates its log handling on `IsLogButtonActive`. I prefer not to spread that here. The corner buttons, the minimap and the clock are different component types with different ways of being disabled, and their state is only as fresh as the last `UpdateTutorialButtons` call. Asking the rule directly gives the right answer at the moment the key goes down.

I split the rule in two. `isOfferedInCurrentGame` covers mode and progress, and `isButtonAvailable` adds the tutorial lock. The split is needed because the automatic tutorial checks ask only the first question: they start a lesson when fast-forward or reset is offered and not yet taught. `TutorialButtonType` already names all five actions that have a key here, including `MiniMap` for the map, so it serves as the argument without a new enum.

The button results have to stay as they are. For Timeline the new expression is "not a non-main game, and either no exploration tutorial or this one", which is what the present line says. Reset and FastForward add their `GuiUtils` checks as before, and Journal and MiniMap fall to the default case, which is true, leaving only the tutorial part. The order also matters: the automatic checks may start a tutorial, so the tutorial state must be read after them. The new code reads it there.

Back to the examples. With the FastForward tutorial and the Journal key, `isOfferedInCurrentGame` gives true, a tutorial is running, and `FastForward == Journal` is false, so the key does nothing. Outside the main game with no tutorial, the Timeline key gets false from the mode check alone. With the Journal tutorial and the Journal key, the comparison is true and the journal opens, so a player can still follow the lesson from the keyboard.

The condition goes beside `GetButtonDown` in each branch rather than inside it, which is how Reset is already written. A locked key therefore does not swallow the frame: if Timeline is locked and an allowed Journal key goes down in the same frame, the chain moves on to Journal. The order of Timeline, Reset, Journal and Map is unchanged, and still at most one of them acts.

Fast-forward needs a little more care, because its condition also decides when a running fast-forward is stopped. I replace the mode and progress tests with the shared rule and keep `buttons.FastForward.enabled`, since something else may disable the clock. The one difference is that another button's tutorial now ends a running fast-forward as soon as this method sees it, rather than depending on the clock component having been disabled first. That matches the existing intent of ending it when it is not allowed. During its own tutorial, starting and releasing work as before.

Some things I leave alone. The Pause key is not handled in this method, so its behaviour during a lesson is a separate question. `startReset` stays unguarded, because both of its routes are checked before it is reached. It is also possible that game time is stopped while some prompts are up, in which case those keys are already dead. The mode mismatch remains regardless, and nothing in this input code promises the other.

A test should pin the agreement between the two sides. For each of the five exploration tutorials and for `None`, in and out of the main game, each key should act exactly when its button is usable. The cases I care about most are the Journal key during the FastForward tutorial, the Timeline key outside the main game, the taught key during its own tutorial, and all keys working in the main game with no tutorial once reset and fast-forward are enabled. One more should check that a tutorial started automatically by `UpdateTutorialButtons(true)` locks the other buttons within that same call.

@@ -6,8 +6,9 @@
  * physics raycasts from the main camera, applies tutorial locks and shows any pending save
  * warning, while OnDisable turns raycasts off, ends fast-forward and hides exploration tutorial
  * prompts. Every frame Update autosaves, refreshes text, and while game time runs repositions the
- * pooled bubbles. ProcessInputPreUpdate handles the shortcut keys, and
- * StartMouseMoving/StopMouseMoving toggle walking toward the pointer.
+ * pooled bubbles. ProcessInputPreUpdate handles the shortcut keys, which obey the same mode rules
+ * and tutorial locks as the corner buttons, and StartMouseMoving/StopMouseMoving toggle walking
+ * toward the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
 
         /// <summary>
         /// Tutorials aimed at this screen; while the current tutorial is one of these, every button
-        /// except the one being taught is locked.
+        /// except the one being taught is locked, and so are the shortcut keys handled here for
+        /// the locked buttons.
         /// </summary>
         private static HashSet<TutorialPromptUI.TutorialButtonType> explorationTutorialButtons = new HashSet<TutorialPromptUI.TutorialButtonType>
         {
@@ -244,6 +246,41 @@
         };
 
         /// <summary>
+        /// Whether the current game mode and progress offer this button at all, leaving tutorial
+        /// locks aside. Outside the main game, timeline, reset and fast-forward are never offered.
+        /// </summary>
+        private bool isOfferedInCurrentGame(TutorialPromptUI.TutorialButtonType button)
+        {
+            switch (button)
+            {
+                case TutorialPromptUI.TutorialButtonType.Timeline:
+                    return !boss.Info.IsNonMainGame;
+                case TutorialPromptUI.TutorialButtonType.LoopReset:
+                    return !boss.Info.IsNonMainGame && GuiUtils.IsLoopResetUiEnabled(boss);
+                case TutorialPromptUI.TutorialButtonType.FastForward:
+                    return !boss.Info.IsNonMainGame && GuiUtils.IsFastForwardUiEnabled(boss);
+                default:
+                    // The journal and the map are offered in every mode.
+                    return true;
+            }
+        }
+
+        private bool isExplorationTutorialRunning()
+        {
+            return explorationTutorialButtons.Contains(allTheGui.CurrentButtonTutorial);
+        }
+
+        /// <summary>
+        /// The one rule for both the on-screen button and its shortcut key: the button must be
+        /// offered in the current game, and no exploration tutorial may be teaching another button.
+        /// </summary>
+        private bool isButtonAvailable(TutorialPromptUI.TutorialButtonType button)
+        {
+            return isOfferedInCurrentGame(button)
+                && (!isExplorationTutorialRunning() || allTheGui.CurrentButtonTutorial == button);
+        }
+
+        /// <summary>
         /// Example: in the main game with fast-forward enabled, no tutorial running and FastForward
         /// not yet taught, FastForward starts; the LoopReset check then sees a tutorial running and
         /// waits for a later call. Only the clock button stays enabled, Pause and the other buttons
@@ -251,35 +288,30 @@
         /// </summary>
         public void UpdateTutorialButtons(bool allowAutoTutorials)
         {
-            // Outside the main game, timeline, reset and fast-forward are all hidden, because
-            // reset and fast-forward both depend on showTimeline.
-            var showTimeline = !boss.Info.IsNonMainGame;
-            var showReset = showTimeline && GuiUtils.IsLoopResetUiEnabled(boss);
-            var showFastForward = showTimeline && GuiUtils.IsFastForwardUiEnabled(boss);
-
             // Start a tutorial automatically, if we haven't, in the appropriate mode, and we don't
             // have one going already.
             if (allowAutoTutorials && allTheGui.CurrentButtonTutorial == TutorialPromptUI.TutorialButtonType.None
-                && showFastForward && !TutorialPromptUI.HasTutorialized(TutorialPromptUI.TutorialButtonType.FastForward))
+                && isOfferedInCurrentGame(TutorialPromptUI.TutorialButtonType.FastForward)
+                && !TutorialPromptUI.HasTutorialized(TutorialPromptUI.TutorialButtonType.FastForward))
             {
                 allTheGui.SetTutorialButton(TutorialPromptUI.TutorialButtonType.FastForward);
             }
             if (allowAutoTutorials && allTheGui.CurrentButtonTutorial == TutorialPromptUI.TutorialButtonType.None
-                && showReset && !TutorialPromptUI.HasTutorialized(TutorialPromptUI.TutorialButtonType.LoopReset))
+                && isOfferedInCurrentGame(TutorialPromptUI.TutorialButtonType.LoopReset)
+                && !TutorialPromptUI.HasTutorialized(TutorialPromptUI.TutorialButtonType.LoopReset))
             {
                 allTheGui.SetTutorialButton(TutorialPromptUI.TutorialButtonType.LoopReset);
             }
 
-            // Read again, because the checks above may just have started a tutorial.
-            var currentButtonTutorial = allTheGui.CurrentButtonTutorial;
-            bool isButtonTutorial = explorationTutorialButtons.Contains(currentButtonTutorial);
-            buttons.Journal.SetEnabled(!isButtonTutorial || currentButtonTutorial == TutorialPromptUI.TutorialButtonType.Journal);
-            buttons.Reset.SetEnabled(showReset && (!isButtonTutorial || currentButtonTutorial == TutorialPromptUI.TutorialButtonType.LoopReset));
-            buttons.Timeline.SetEnabled(showTimeline && (!isButtonTutorial || currentButtonTutorial == TutorialPromptUI.TutorialButtonType.Timeline));
-            // No tutorial targets Pause, so any exploration tutorial disables it.
+            // Evaluated only now, because the checks above may just have started a tutorial.
+            bool isButtonTutorial = isExplorationTutorialRunning();
+            buttons.Journal.SetEnabled(isButtonAvailable(TutorialPromptUI.TutorialButtonType.Journal));
+            buttons.Reset.SetEnabled(isButtonAvailable(TutorialPromptUI.TutorialButtonType.LoopReset));
+            buttons.Timeline.SetEnabled(isButtonAvailable(TutorialPromptUI.TutorialButtonType.Timeline));
+            buttons.MiniMap.GetComponent<ElsinoreButton>().interactable = isButtonAvailable(TutorialPromptUI.TutorialButtonType.MiniMap);
+            buttons.FastForward.SetEnabled(isButtonAvailable(TutorialPromptUI.TutorialButtonType.FastForward));
+            // No tutorial targets Pause or the log, so any exploration tutorial disables them.
             buttons.Pause.SetEnabled(!isButtonTutorial);
-            buttons.MiniMap.GetComponent<ElsinoreButton>().interactable = !isButtonTutorial || currentButtonTutorial == TutorialPromptUI.TutorialButtonType.MiniMap;
-            buttons.FastForward.SetEnabled(showFastForward && (!isButtonTutorial || currentButtonTutorial == TutorialPromptUI.TutorialButtonType.FastForward));
             buttons.LogButton.interactable = !isButtonTutorial;
 
             if (isButtonTutorial)
@@ -370,7 +402,8 @@
         }
 
         /// <summary>
-        /// Shortcut keys work only while game time is running.
+        /// Shortcut keys work only while game time is running, and each one only while its button
+        /// is available.
         /// </summary>
         public void ProcessInputPreUpdate()
         {
@@ -551,35 +584,41 @@
 
         /// <summary>
         /// Runs only while this screen is the active control; the else-if chain acts on at most one
-        /// of Timeline, Reset, Journal and Map per frame, in that order.
+        /// of Timeline, Reset, Journal and Map per frame, in that order. A key whose button is not
+        /// available is passed over, so it does not block a later key in the chain.
         /// </summary>
         private void updateModalInput()
         {
             if (transitioner.IsActiveControl)
             {
                 var input = ObjectTracker.Instance.PlayerInput;
-                if (input.GetButtonDown(ElsinoreInputAction.Timeline))
+                if (input.GetButtonDown(ElsinoreInputAction.Timeline)
+                    && isButtonAvailable(TutorialPromptUI.TutorialButtonType.Timeline))
                 {
                     transitioner.ActivateTimeline();
                 }
-                else if (input.GetButtonDown(ElsinoreInputAction.Reset) && GuiUtils.IsLoopResetUiEnabled(boss))
+                else if (input.GetButtonDown(ElsinoreInputAction.Reset)
+                    && isButtonAvailable(TutorialPromptUI.TutorialButtonType.LoopReset))
                 {
                     startReset();
                 }
-                else if (input.GetButtonDown(ElsinoreInputAction.Journal))
+                else if (input.GetButtonDown(ElsinoreInputAction.Journal)
+                    && isButtonAvailable(TutorialPromptUI.TutorialButtonType.Journal))
                 {
                     transitioner.ActivateJournal();
                 }
-                else if (input.GetButtonDown(ElsinoreInputAction.Map))
+                else if (input.GetButtonDown(ElsinoreInputAction.Map)
+                    && isButtonAvailable(TutorialPromptUI.TutorialButtonType.MiniMap))
                 {
                     transitioner.ActivateMap();
                 }
 
                 bool isFastForwarding = boss.Info.RealSecondsPerGameMinute != boss.NormalRealSecondsPerGameMinute;
                 // Fast-forward lasts while the button is held: pressing starts it and releasing
-                // ends it. If fast-forward is not allowed, for example outside the main game or
-                // with the clock button disabled, any running fast-forward ends.
-                if (!boss.Info.IsNonMainGame && GuiUtils.IsFastForwardUiEnabled(boss) && buttons.FastForward.enabled)
+                // ends it. If fast-forward is not allowed, for example outside the main game,
+                // during the tutorial of another button or with the clock button disabled, any
+                // running fast-forward ends.
+                if (isButtonAvailable(TutorialPromptUI.TutorialButtonType.FastForward) && buttons.FastForward.enabled)
                 {
                     if (!isFastForwarding && input.GetButtonDown(ElsinoreInputAction.FastForward))
                     {
